While the left mouse button is held after a press on the in-game menu button, the button keeps its pressed look even when the pointer has been dragged off it, although letting go there does nothing. The player should be able to tell from the button whether letting go will open the menu, with the look changing as the pointer leaves and returns. A press interrupted by the button being hidden or by another dialog should be forgotten: no leftover pressed look, no menu opening later, and only a fresh press counts afterwards. The clickable area stays the same.

The button runs a press, hold and release cycle in Update. The press branch stores the pointer position, the hold branch decides whether to show button_menu_p, and the release branch decides whether to request MENU_IN_GAME. The trouble is that the last two ask different questions. The release branch checks both the press point and the release point against the box, while the hold branch checks only the press point, which does not move during the drag.

Take a scale of 2 and a button centred at pixel (1800, 100). The player presses at (1810, 104), which is 5 units right and 2 units up, then drags to (1600, 104), which is 100 units left. The hold branch still sees 5 and 2 and shows the pressed sprite. The release branch sees -100, finds it larger than 35 in size, and returns. So the cancel gesture works, but the button tells the player the opposite right up to the moment of release.

The natural answer is to let both branches use one check. I want a single method that is true when the press point and the current pointer both lie inside the box, called isClickOnButton. The hold branch uses it to pick the look and the release branch uses it to accept the click. In the example, the hold branch now gets false at (1600, 104) and leaves the normal sprite in place. Dragging back to (1810, 104) makes it true again and the pressed sprite returns.

I could simply copy the two extra offsets into the hold branch, which would be a smaller change. But the box arithmetic already stands twice, and a third variation of it would be one more way for the two branches to drift apart. With isInsideBox holding the projection, the scale and the limits, the look and the outcome cannot disagree about where the edge is. The comment that explains the scale moves there with the arithmetic, since that is where a reader needs it.

The edge itself must stay where it is. The present conditions reject offsets greater than 35 and greater than 25, so a point exactly on the edge is inside. Written the positive way, that becomes at most 35 and at most 25. At a scale of 2, a pointer 70 pixels right of centre gives 35 and still counts, while 71 pixels gives 35.5 and does not. Both results are the same as today for the release, and the hold now follows them too.

A pressed look that tells the truth also has to survive interruptions. When the GUI is switched off or the system view is up, Update hides the renderer and returns, but _mousePressed keeps its value. Suppose the player presses on the button, the GUI goes off, the mouse is released meanwhile, and the GUI comes back with the pointer resting over the button. The next Update finds _mousePressed true and no mouse button down, so it enters the release branch and opens the menu, although nobody has clicked at that moment.

The dialog gate has a second form of the same fault. The button may still be on screen there, and the return comes before the call that restores button_menu. If another dialog opens during a hold, the button stays frozen in button_menu_p for as long as that dialog is up. So all three early exits need to forget the press and restore the normal sprite, and I put those two steps into cancelPress. Doing it on each blocked frame costs one flag and one SetSprite call, and Update already makes that call on every frame that gets past the gates.

Forgetting the press brings one trap with it. The press branch starts whenever _mousePressed is false and the left button is down, not only on the frame where it goes down. If I clear the flag while the player is still holding, the first unblocked frame would record a brand-new press wherever the pointer happens to be. A drag that began far away could then turn into a valid click just by ending up over the button after an interruption. That would be worse than what I am fixing.

So the press has to begin with Input.GetMouseButtonDown, which is true only in the frame where the button goes down. A hold carried over from a blocked period then matches none of the branches until it is released, and the button stays in its normal look. This does change one small thing: today a mouse button pressed while the GUI is off and still held when it returns starts a press at that point, and afterwards it does not. I think that is right, because the player never pressed on a button that could be seen.

An alternative is to keep the original press across the interruption and only ignore a release that happens while blocked. It would need extra state to notice that release, and it would let a click span a dialog opening and closing. Dropping the press is simpler and easier to explain. The in-game menu itself is not an interruption, because the dialog gate exempts MENU_IN_GAME, so pressing the button to close that menu goes through the same cycle as before.

Nothing outside should need to follow. GameScene creates the button by its type and position, and the new methods are all private. The calls that follow an accepted click, requestState, switchDialogOnOff and setTimeWarp, keep their order. The pressed sprite still first appears on the frame after the press, as it does now, since the press branch only records the point. The header comment deserves a few words on the look following the pointer and on interrupted presses.

A play-mode check should pin down the drag out and back in, with the sprite changing each time and the menu opening only when the release is inside. It should hold the edge at 35 and 25 units, and keep a press that starts outside from ever showing the pressed look. For interruptions, it should cover releasing while hidden, holding until the button is back, and another dialog opening mid-hold. In each of those the menu must stay closed until a fresh press.

@@ -2,7 +2,8 @@
  * Shows the in-game menu button and turns a left-mouse click on it into opening the in-game menu
  * dialog. Update runs a press, hold and release cycle each frame and stores the press point in
  * screen pixels. A click counts only when both the press point and the release point fall inside
- * the button's box.
+ * the button's box. During the hold the pressed look follows the pointer, so it shows whether
+ * letting go would open the menu. Hiding the button or opening another dialog drops the press.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -38,6 +39,7 @@
 	{
 		if(!Globals._guiEnabled)
 		{
+			cancelPress();
 			gameObject.GetComponent<Renderer>().enabled = false;
 			return;
 		}
@@ -49,6 +51,7 @@
 		
 		if(isSystemView)
 		{
+			cancelPress();
 			gameObject.GetComponent<Renderer>().enabled = false;
 			return;
 		}
@@ -58,11 +61,16 @@
 		// Any other open dialog blocks input, but the in-game menu does not, so this button can
 		// also close that menu again.
 		if(_dialogManager.showDialog() && _dialogManager.getCurrentState() != DialogManager.State.MENU_IN_GAME)
+		{
+			cancelPress();
 			return;
+		}
 		
 		_sprite.SetSprite("button_menu");
 		
-		if(!_mousePressed && Input.GetMouseButton(0))
+		// Only the frame where the mouse button goes down starts a press. A hold left over from a
+		// dropped press must not start a new one under the pointer.
+		if(!_mousePressed && Input.GetMouseButtonDown(0))
 		{
 			_mousePressed = true;
 			_mousePressedX = Input.mousePosition.x;
@@ -70,15 +78,8 @@
 		}
 		else if(_mousePressed && Input.GetMouseButton(0))
 		{
-			Vector3 button_pos = _tk2dCamera.WorldToScreenPoint( transform.position );
-			// Dividing by this scale turns pixel offsets into layout units, so the box keeps its
-			// size at any resolution. At a scale of 2, a point 70 pixels right of centre is 35
-			// units, right on the edge.
-			float scale = Screen.height / Constants.SCREEN_Y;
-			float pressedX = (_mousePressedX - button_pos.x) / scale;
-			float pressedY = (_mousePressedY - button_pos.y) / scale;
-			
-			if(Mathf.Abs(pressedX) > 35 || Mathf.Abs(pressedY) > 25)
+			// Dragging out shows the normal look again, dragging back in the pressed one.
+			if(!isClickOnButton())
 				return;
 			
 			_sprite.SetSprite("button_menu_p");
@@ -87,19 +88,8 @@
 		{
 			_mousePressed = false;
 			
-			float inputMousePosX = Input.mousePosition.x;
-			float inputMousePosY = Input.mousePosition.y;
-			
-			Vector3 button_pos = _tk2dCamera.WorldToScreenPoint( transform.position );
-			float scale = Screen.height / Constants.SCREEN_Y;
-			float pressedX = (_mousePressedX - button_pos.x) / scale;
-			float pressedY = (_mousePressedY - button_pos.y) / scale;
-			float releasedX = (inputMousePosX - button_pos.x) / scale;
-			float releasedY = (inputMousePosY - button_pos.y) / scale;
-			
-			// The box is 70 by 50 units. Pressing inside and then dragging out before release
-			// cancels the click.
-			if(Mathf.Abs(releasedX) > 35 || Mathf.Abs(releasedY) > 25 || Mathf.Abs(pressedX) > 35 || Mathf.Abs(pressedY) > 25)
+			// Pressing inside and then dragging out before release cancels the click.
+			if(!isClickOnButton())
 				return;
 			
 			_dialogManager.requestState(DialogManager.State.MENU_IN_GAME);
@@ -111,4 +101,33 @@
 			_mousePressed = false;
 		}
 	}
+	
+	// Forgets a press in progress and restores the normal look.
+	private void cancelPress()
+	{
+		_mousePressed = false;
+		_sprite.SetSprite("button_menu");
+	}
+	
+	// True when both the press point and the current pointer are inside the button's box. Hold and
+	// release share this check, so the pressed look agrees with what letting go would do.
+	private bool isClickOnButton()
+	{
+		Vector3 mousePos = Input.mousePosition;
+		return isInsideBox(_mousePressedX, _mousePressedY) && isInsideBox(mousePos.x, mousePos.y);
+	}
+	
+	// Takes a point in screen pixels. The box is 70 by 50 units, edges included.
+	private bool isInsideBox(float screenX, float screenY)
+	{
+		Vector3 button_pos = _tk2dCamera.WorldToScreenPoint( transform.position );
+		// Dividing by this scale turns pixel offsets into layout units, so the box keeps its
+		// size at any resolution. At a scale of 2, a point 70 pixels right of centre is 35
+		// units, right on the edge.
+		float scale = Screen.height / Constants.SCREEN_Y;
+		float offsetX = (screenX - button_pos.x) / scale;
+		float offsetY = (screenY - button_pos.y) / scale;
+		
+		return Mathf.Abs(offsetX) <= 35 && Mathf.Abs(offsetY) <= 25;
+	}
 }
